Two pieces of simulator state are lost today. First, the pause state is pushed only onto objects already in the object list when the pause event arrives. An object injected while the simulator is paused never gets it, and runs as if the simulator were running. Second, on connection the SimConnect version and the full application build are logged and then thrown away. Only a "major.minor" string is kept, and comparing that as text gives wrong answers. The rest of the program should be able to ask whether the simulator is paused, which exact versions it reported, and whether it is at least a given version. Objects injected mid-pause should follow the pause like everything else.

The pause handling in ProcessSimEvent reacts to the òðûõõ event by walking objectList once. Every object whose owner is not äïùúöóà gets þüëêàù set to data == 1. Nothing else remembers that the simulator is paused; once the loop finishes, the fact lives only in the flags of those objects. An object is bound in ProcessAssignedObjectId only when the simulator answers the creation request. If that happens during a pause, the object never saw the pause event and keeps whatever þüëêàù it had. In practice it behaves as unpaused until the next pause toggle. The same applies to anything injected between a pause and an unpause.

Take a concrete case. The simulator sends òðûõõ with data 1. A creation answer then arrives for a pending object owned by üô. Today ProcessAssignedObjectId sets ôåüûö and íêáøñãöúäêþ and never touches þüëêàù, so the object may be unpaused while everything around it is paused. With the change, the pause event stores data == 1 in a new simulatorPaused field. ProcessAssignedObjectId then copies that field into þüëêàù for any injected object not owned by äïùúöóà, so this object comes up paused.

For that owner rule I follow the pause event exactly. Objects owned by äïùúöóà keep their own flag there, so they keep it at injection too. I considered setting þüëêàù only when the simulator is paused, instead of assigning simulatorPaused outright. I chose the plain assignment because the pause event already overwrites the flag for every such object with the current state. For non-äïùúöóà objects the flag is evidently meant to mirror the pause. A pending object that missed a whole pause/unpause cycle should therefore also be brought back to false, not left with a stale true.

The second gap sits in ProcessOpen. It receives all four parts of the SimConnect version and all four parts of the application version, and logs both. Yet it keeps only simulatorVersion, built from applicationMajor and applicationMinor. The log is the only place the build numbers survive. Any code that wants to gate a feature on the simulator version must parse the GetSimulatorVersion string again. If it compares that string as text, it gets the wrong answer across a digit boundary. With an application version of 10.3 and a required version of 5.0, the text "10.3" sorts before "5.0", so a naive check says the simulator is too old.

The fix keeps the numeric major and minor as uint fields next to simulatorVersion. A comparison helper then checks the major first and falls back to the minor only when the majors are equal. For 10.3 against 5.0 the majors differ, 10 is greater than 5, and the answer is true. For 10.3 against 10.4 the majors match and 3 is not at least 4, so the answer is false. Before any connection, both numbers are 0. Asking for at least 0.0 gives true and asking for at least 1.0 gives false, which matches simulatorVersion still reading "0".

I store the full application build and the SimConnect version as strings in the same dotted form the log already prints. Both start at "0", like simulatorVersion, and each gets a getter beside GetSimulatorName and GetSimulatorVersion. To keep the logged text identical, ProcessOpen builds those two dotted strings once and uses them for both the log calls and the fields. The messages "SimConnect '…'" and the application line therefore print exactly the same characters as before; only the concatenation moves into a local. GetSimulatorVersion keeps returning just major.minor, because callers rely on that shape and nothing asks for it to change.

Order matters in ProcessOpen. Its comment already promises that the three host calls at the end run after simulatorName and simulatorVersion are set, so the getters answer for the new simulator during them. I set every new field before those calls too, and extend the comment to name the new getters and the comparison. That way a host callback that checks the version or the pause state during connection sees the fresh values.

The pause state belongs to one connection. When ProcessOpen runs, a stored true from an earlier session no longer describes anything, so I reset simulatorPaused to false there. I do the same in ProcessQuit before Close, because after the simulator quits there is nothing left that is paused. That makes the comment in ProcessQuit slightly inaccurate: a quit is now handled like a local close apart from forgetting the pause state, and the comment says so. Close itself is defined elsewhere and I leave it alone. A local close therefore does not reset the field, but the next ProcessOpen clears it anyway.

There is an assumption in resetting to false on open. The simulator might already be paused at the moment of connection and send no pause event until the state changes. In that case the field reads false until the first òðûõõ arrives, and injected objects come up unpaused. That is exactly today's behaviour for such objects, so nothing gets worse, and the next pause event corrects it. I do not touch the þüëêàù flags of objects still in objectList on open or quit. Whatever manages those objects across a reconnect does so elsewhere, probably in Close.

I am not resetting the version fields on quit. simulatorName and simulatorVersion are not reset there either; they keep describing the last simulator until the next ProcessOpen. If the new fields behaved differently, GetSimulatorVersion could report 10.3 while the comparison claimed the simulator was older than 1.0. Keeping them all in step avoids that contradiction. I document that they, like simulatorVersion, hold their last values until the next connection.

The pause event itself changes only in where the boolean comes from. The log line "Simulator Pause '<data>'" stays as it is. The stored field takes data == 1, so any value other than 1 still counts as unpaused, as before. The loop then assigns the stored field instead of recomputing the comparison, and the äïùúöóà exclusion stays in place. For data 0 or data 2 the result on existing objects is identical to today; only the remembered state is new.

Nothing in ProcessException case 22 needs to change. A failed creation never reaches ProcessAssignedObjectId, so there is no object to pause, and the failed object is only flagged through ÿéëìîë. The bound-with-no-pending branch, which hands the id to öëüäîøñññà, also has no object to apply the state to.

Tests should pin down several things. A pause event with data 1 followed by an assigned object id for a pending object owned by üô leaves that object's þüëêàù true. The same sequence for an object owned by äïùúöóà leaves its flag untouched. Data 1, then data 0, then an assignment gives false. ProcessOpen and ProcessQuit both make the pause getter return false. For versions, ProcessOpen with application 10.3.5.7 and SimConnect 11.0.62651.3 should give "10.3" from GetSimulatorVersion, "10.3.5.7" from the build getter and "11.0.62651.3" from the SimConnect getter. It should also give true for at least 5.0 and at least 10.3, false for at least 10.4, and unchanged log text for both version lines. Before any ProcessOpen, the two new strings read "0" and the comparison behaves as for version 0.0.

@@ -81,6 +81,13 @@
                     injected.ôåüûö = objectId;
                     injected.íêáøñãöúäêþ = true;
 
+                    // An object bound after the pause event missed the loop in ProcessSimEvent, so
+                    // it takes the remembered pause state under the same owner rule.
+                    if (injected.owner != ëâé.Owner.äïùúöóà)
+                    {
+                        injected.þüëêàù = simulatorPaused;
+                    }
+
                     âáþùãíîéûôñ(injected);
 
                     if (injected is êáôâëóîö)
@@ -141,13 +148,17 @@
             {
                 ÿíöãðüñö.úÿãèõùöóûââñâêç("Simulator Pause '" + data + "'");
 
-                // data == 1 sets þüëêàù on every object not owned by äïùúöóà, and any other value
-                // clears it. Objects owned by äïùúöóà keep their flag.
+                // data == 1 means paused and any other value unpaused. The state is remembered so
+                // objects injected later can be given it in ProcessAssignedObjectId.
+                simulatorPaused = data == 1;
+
+                // The state is copied to þüëêàù on every object not owned by äïùúöóà. Objects
+                // owned by äïùúöóà keep their flag.
                 foreach (ëâé o in objectList)
                 {
                     if (o.owner != ëâé.Owner.äïùúöóà)
                     {
-                        o.þüëêàù = data == 1;
+                        o.þüëêàù = simulatorPaused;
                     }
                 }
             }
@@ -210,6 +221,43 @@
             return simulatorVersion;
         }
 
+        /// <summary>
+        /// All four parts of the application version, as logged on connection
+        /// </summary>
+        public string GetSimulatorBuild()
+        {
+            return simulatorBuild;
+        }
+
+        /// <summary>
+        /// All four parts of the SimConnect version, as logged on connection
+        /// </summary>
+        public string GetSimConnectVersion()
+        {
+            return simConnectVersion;
+        }
+
+        /// <summary>
+        /// Last pause state reported by the simulator in this connection
+        /// </summary>
+        public bool IsSimulatorPaused()
+        {
+            return simulatorPaused;
+        }
+
+        /// <summary>
+        /// Compare the application version numerically, major first and then minor
+        /// </summary>
+        public bool IsSimulatorVersionAtLeast(uint major, uint minor)
+        {
+            if (simulatorMajor != major)
+            {
+                return simulatorMajor > major;
+            }
+
+            return simulatorMinor >= minor;
+        }
+
         //-----------------------------------------------
 
         private string simulatorName = JoinFS.Resources.ãóçòøîû.úíÿñôðüúñúãæ;
@@ -217,6 +265,21 @@
         /// Stays "0" until ProcessOpen stores the application's major and minor version.
         /// </summary>
         private string simulatorVersion = "0";
+        /// <summary>
+        /// Numeric parts of simulatorVersion, kept so versions compare as numbers rather than text.
+        /// Like simulatorVersion they hold their last values until the next ProcessOpen.
+        /// </summary>
+        private uint simulatorMajor = 0;
+        private uint simulatorMinor = 0;
+        /// <summary>
+        /// Stay "0" until ProcessOpen stores all four parts of the application and SimConnect versions.
+        /// </summary>
+        private string simulatorBuild = "0";
+        private string simConnectVersion = "0";
+        /// <summary>
+        /// Set by the pause event and cleared by ProcessOpen and ProcessQuit.
+        /// </summary>
+        private bool simulatorPaused = false;
 
         /// <summary>
         /// Process the notification from the simulator of a connection
@@ -232,16 +295,26 @@
             }
 
             // Read sim details
+            string simConnectText = simConnectMajor.ToString() + "." + simConnectMinor.ToString() + "." + simConnectBuildMajor.ToString() + "." + simConnectBuildMinor.ToString();
+            string applicationText = applicationMajor.ToString() + "." + applicationMinor.ToString() + "." + applicationBuildMajor.ToString() + "." + applicationBuildMinor.ToString();
             ÿíöãðüñö.þëììóóíëíæìì("Connected to simulator");
-            ÿíöãðüñö.þëììóóíëíæìì("SimConnect '" + simConnectMajor.ToString() + "." + simConnectMinor.ToString() + "." + simConnectBuildMajor.ToString() + "." + simConnectBuildMinor.ToString() + "'");
-            ÿíöãðüñö.þëììóóíëíæìì(applicationName + " '" + applicationMajor.ToString() + "." + applicationMinor.ToString() + "." + applicationBuildMajor.ToString() + "." + applicationBuildMinor.ToString() + "'");
+            ÿíöãðüñö.þëììóóíëíæìì("SimConnect '" + simConnectText + "'");
+            ÿíöãðüñö.þëììóóíëíæìì(applicationName + " '" + applicationText + "'");
 
             // What sim are we connected too
             simulatorName = applicationName;
             simulatorVersion = applicationMajor.ToString() + "." + applicationMinor.ToString();
-
-            // These host calls run after simulatorName and simulatorVersion are set, so
-            // GetSimulatorName and GetSimulatorVersion already return the new values during them.
+            simulatorMajor = applicationMajor;
+            simulatorMinor = applicationMinor;
+            simulatorBuild = applicationText;
+            simConnectVersion = simConnectText;
+
+            // A new connection starts unpaused until the simulator reports otherwise
+            simulatorPaused = false;
+
+            // These host calls run after all of the above is set, so GetSimulatorName,
+            // GetSimulatorVersion, GetSimulatorBuild, GetSimConnectVersion, IsSimulatorPaused and
+            // IsSimulatorVersionAtLeast already answer for the new simulator during them.
             ÿíöãðüñö.ùðÿçëõñòïðíþâúäõðöúîàñðô();
             ÿíöãðüñö.âáäôîþîàòðûñüüüõøðãõòãî();
             ÿíöãðüñö.ìÿõåóãøåïöáæðöâþùéæâÿù();
@@ -249,7 +322,9 @@
 
         public void ProcessQuit()
         {
-            // A quit from the simulator is handled the same way as a local close.
+            // The pause state belongs to the session that is ending. Apart from forgetting it, a
+            // quit from the simulator is handled the same way as a local close.
+            simulatorPaused = false;
             Close();
         }
 
